Turning on a power-up before a fight uses one of the player's owned power-ups straight away. If the player changes their mind and turns it off before the fight begins, that power-up is simply lost. The same happens when backing out of the pre-fight screens, which drops all enabled power-ups. Power-ups cost coins, so this quietly punishes players for a toggle they never used.

Turning a power-up off before the fight is under way should give it back. Once the fight has started or been paused, power-ups stay spent as they are today. The UI also needs a way to ask whether turning one off would return it.

Right now EnablePowerUp checks that the power-up is not already on and that at least one is owned. It then calls SetPowerUpCount(powerUp, -1), which rewrites the saved "PowerUpCount" string, and sets the flag in _enabledPowerUps. DisablePowerUp and DisableAllPowerups only clear bits in _enabledPowerUps. Nothing ever puts the count back. Enable and disable are therefore not symmetric: each enable costs one saved power-up, and a disable never returns it, however soon it follows.

For example, take a player who owns one SpecialAttack. EnablePowerUp(SpecialAttack) drops the saved count from 1 to 0 and sets the flag. If they turn it off on the same screen, DisablePowerUp clears the flag and the count stays at 0. The power-up is gone, though no fight ever used it. A second EnablePowerUp then returns false because the count is 0.

The fix needs a notion of "spent for good". The file already tracks where the game is through GameState. InGame and Paused both mean a fight is in progress: Pause flips between those two and stops time. Menu and EndGame are the times when a player picks power-ups for the next fight. My rule: a power-up enabled while the fight is not under way stays refundable. It stops being refundable the moment the fight gets under way. I keep a second flags field, _refundablePowerUps, next to _enabledPowerUps. It holds the enabled power-ups whose use can still be given back.

Where does the fight "get under way"? SetGameState is the obvious place, and when it is given InGame or Paused I clear the refundable set. Pause always means a fight is running, so every call to it clears the set as well. That way a resume that goes through Pause(false) rather than SetGameState is still covered. The Hud compares gameState against Paused, so fight scenes very probably keep gameState current. Even so, I do not want to rest the whole rule on a fight remembering to set the state.

Loading a fight level is the other clear moment. LoadLevel resolves Scenes.NONE to SceneToLoad and then loads the level, and StartTournamentMatch goes through LoadLevel too. I commit there whenever the scene being loaded is not Scenes.MainMenu. RestartLevel reloads the current level, so I commit there unless GetCurrentScene() is MainMenu. Going back to the main menu does not commit. That keeps power-ups enabled on a pre-fight screen refundable if the player backs out. Anything else that loads a level counts as starting a fight. Power-ups are then spent, which matches today's behaviour for every level load.

Could I instead delay the SetPowerUpCount(-1) until the fight starts? The code suggests that too, but I reject it. It would change what GetPowerUpCount reports while a power-up is enabled. Screens that show the count after a toggle would then show the old number. It would also let a player enable more than they own across retries, since only the flag would guard it. Taking the power-up at enable time and giving it back on disable keeps the saved count honest at every moment. The saved "PowerUpCount" format also stays exactly as it is, one integer per slot joined by underscores.

EnablePowerUp itself changes in one way. It marks the power-up refundable only when IsFightUnderway() is false. A power-up enabled mid-fight, while InGame or Paused, is spent at once. Otherwise a mid-fight enable would stay refundable until the next state change, and disabling it later in the same fight would give it back after it had helped.

DisablePowerUp refunds whatever bits of the requested power-up are in the refundable set, then clears the enabled bits as before. DisableAllPowerups refunds the whole refundable set and then zeroes _enabledPowerUps. Refunding goes through a small helper. It walks _powerUpOrder and calls SetPowerUpCount(powerUp, 1) for each flag present, then clears those flags from the refundable set. Walking the ordered array instead of assuming one flag per call means a caller who passes a combined mask gets each slot refunded once. Index lookups in SetPowerUpCount also only ever see the four known flags.

Clearing the refundable bits inside the helper matters for double disables. Calling DisablePowerUp twice on the same refundable power-up must return it only once. After the first call the bit is gone from _refundablePowerUps, so the second call refunds nothing. In the same way, DisablePowerUp on a power-up that was never enabled refunds nothing, because the refundable set is always a subset of the enabled set. Bits only go into it alongside an enable, and they leave it on disable or commit.

The end-of-fight path is the edge I care most about. DisableAllPowerups is very probably called when a fight ends; the fight tests assert that every power-up is off afterwards. By then the fight has either set InGame or Paused, or been entered through LoadLevel or RestartLevel, so the refundable set is empty. The call does exactly what it does today, and nothing is handed back for a power-up that was used. If some fight path skips both the state change and those loaders, that fight would refund on cleanup. That still has to be checked against the fight start code, and the double commit is there to make that unlikely.

Callers see two changes. DisablePowerUp and DisableAllPowerups can now raise the saved count, but only for power-ups enabled outside a fight. Outside a fight, DisablePowerUp now returns a power-up to the player where today it is lost. For UI that wants to show something like "tap again to undo", I add a public CanRefundPowerUp(PowerupFlags). It returns whether any of the given flags is still refundable. It reads only the new field, so it cannot disagree with what a disable would do. Everything else keeps its signature and result: GetPowerUpCount, SetPowerUpCount, IsPowerUpEnabled, the state methods and the loaders. The existing use of SetPowerUpCount(PowerupFlags.SpecialAttack, 1) and the IsPowerUpEnabled checks still compile and behave the same.

Taking the earlier example again under the new rule: with one SpecialAttack owned and gameState at Menu, EnablePowerUp drops the count to 0 and marks it refundable. CanRefundPowerUp returns true, and DisablePowerUp puts the count back to 1. If instead SetGameState(GameState.InGame) runs after the enable, the refundable set is cleared. A later DisableAllPowerups leaves the count at 0, as it does now.

A test should pin down four things. First, enable then disable in Menu leaves the saved count unchanged and CanRefundPowerUp false afterwards. Second, enable, then SetGameState(InGame), then DisableAllPowerups leaves the count one lower. Third, a double DisablePowerUp refunds once. Fourth, enabling while Paused is not refundable. One more case: after LoadLevel to a fight scene, a disable does not refund. A load back to Scenes.MainMenu keeps the power-up refundable.

@@ -41,6 +41,8 @@
 	static readonly PowerupFlags[] _powerUpOrder = { PowerupFlags.HPBooster, PowerupFlags.DamageBooster, PowerupFlags.SpecialAttack, PowerupFlags.DoubleXP };
 
 	PowerupFlags _enabledPowerUps;
+	// Enabled power-ups whose use can still be given back: set when enabled outside a fight, cleared once a fight is under way.
+	PowerupFlags _refundablePowerUps;
 	List<Scenes> _tournamentLocations = new List<Scenes>();
 
 	void Awake()
@@ -52,12 +54,23 @@
 	public void SetGameState(GameState state)
 	{
 		gameState = state;
+		if (IsFightUnderway())
+			CommitPowerUps();
 	}
 
 	public void Pause(bool val)
 	{
 		gameState = val ? GameState.Paused : GameState.InGame;
 		Time.timeScale = val ? 0f : 1f;
+		CommitPowerUps();
+	}
+
+	/// <summary>
+	/// True while a fight is running or paused.
+	/// </summary>
+	bool IsFightUnderway()
+	{
+		return gameState == GameState.InGame || gameState == GameState.Paused;
 	}
 	#endregion
 
@@ -112,7 +125,8 @@
 
 	/// <summary>
 	/// Enables an owned power-up for this fight and uses one of it. Returns false when none is owned
-	/// or it is already enabled.
+	/// or it is already enabled. Enabled before the fight is under way, the use can be given back by
+	/// disabling it again; enabled during a fight, it is spent at once.
 	/// </summary>
 	public bool EnablePowerUp(PowerupFlags powerUp)
 	{
@@ -120,6 +134,8 @@
 			return false;
 		SetPowerUpCount(powerUp, -1);
 		_enabledPowerUps |= powerUp;
+		if (!IsFightUnderway())
+			_refundablePowerUps |= powerUp;
 		return true;
 	}
 
@@ -128,14 +144,53 @@
 		return (_enabledPowerUps & powerUp) != 0;
 	}
 
+	/// <summary>
+	/// Turns a power-up off. One enabled before the fight got under way is given back to the count;
+	/// one already in play stays used.
+	/// </summary>
 	public void DisablePowerUp(PowerupFlags powerUp)
 	{
+		RefundPowerUps(_refundablePowerUps & powerUp);
 		_enabledPowerUps &= ~powerUp;
 	}
 
+	/// <summary>
+	/// Turns every power-up off, giving back those enabled before the fight got under way.
+	/// </summary>
 	public void DisableAllPowerups()
 	{
+		RefundPowerUps(_refundablePowerUps);
 		_enabledPowerUps = 0;
+	}
+
+	/// <summary>
+	/// True while the power-up is enabled and disabling it would give its use back.
+	/// </summary>
+	public bool CanRefundPowerUp(PowerupFlags powerUp)
+	{
+		return (_refundablePowerUps & powerUp) != 0;
+	}
+
+	/// <summary>
+	/// Makes every enabled power-up spent for good. Called when a fight gets under way.
+	/// </summary>
+	void CommitPowerUps()
+	{
+		_refundablePowerUps = 0;
+	}
+
+	/// <summary>
+	/// Gives back one of each power-up in the flags and stops them being refundable, so a second
+	/// disable gives nothing more.
+	/// </summary>
+	void RefundPowerUps(PowerupFlags powerUps)
+	{
+		foreach (PowerupFlags powerUp in _powerUpOrder)
+		{
+			if ((powerUps & powerUp) != 0)
+				SetPowerUpCount(powerUp, 1);
+		}
+		_refundablePowerUps &= ~powerUps;
 	}
 	#endregion
 
@@ -153,18 +208,23 @@
 
 	#region Levels
 	/// <summary>
-	/// Scenes.NONE loads SceneToLoad. A level always starts unpaused.
+	/// Scenes.NONE loads SceneToLoad. A level always starts unpaused. Loading any level but the main
+	/// menu starts a fight, so the enabled power-ups are spent for good.
 	/// </summary>
 	public void LoadLevel(Scenes scene = Scenes.NONE)
 	{
 		if (scene == Scenes.NONE)
 			scene = SceneToLoad;
+		if (scene != Scenes.MainMenu)
+			CommitPowerUps();
 		Time.timeScale = 1f;
 		Application.LoadLevel(scene.ToString());
 	}
 
 	public void RestartLevel()
 	{
+		if (GetCurrentScene() != Scenes.MainMenu)
+			CommitPowerUps();
 		Time.timeScale = 1f;
 		Application.LoadLevel(Application.loadedLevelName);
 	}
